A hint built with a repeat limit goes quiet on its own once it has played that many times, and nothing tells the page. A page cannot react, for example by showing a stronger cue or moving on, and it cannot ask whether the hint ran out or was stopped. The hint should announce when it finishes by itself and report that state until it is started again.

Today the Tick handler increments _currentRepeatCount. Once the count goes past _maxRepeatCount, it calls _dt.Stop() and returns. That is the only place where the hint ends by itself, and nothing outside it can observe this. A page that made a hint with a limit of 3 cannot tell "played three times and gave up" from "still waiting for the next tick" or "stopped because the user acted". So any follow-up behaviour has to be guessed with a separate timer that copies the interval arithmetic.

The cleanest place to report the end is right there in the overflow branch. I want a public event that fires after the timer is stopped, plus a read-only flag that stays true until the hint is restarted. I considered polling the timer's state instead, but the DispatcherTimer API is probably not meant for that here. A timer that is stopped also says nothing about why it stopped. Raising the event only in the overflow branch, and not in Stop(), keeps the meaning exact: the hint ran out. A manual Stop stays silent, because the caller already knows it stopped the hint.

The flag has to be cleared in StartWithFirstInterval next to the reset of _currentRepeatCount, since Start goes through it too. A restarted hint then reads as active again. The handler runs after _dt.Stop(), and the branch returns right away. A subscriber that calls Start() from inside the handler therefore resets the count and begins the timer, and the old tick does not touch the interval afterwards. I copy the delegate to a local and check it for null rather than use the null-conditional operator, so the code stays in the plain style of the file. The hint that repeats until stopped passes int.MaxValue as the limit, so in practice it never completes, and that is correct. The comment above the limit check needs a small update so it mentions that completion is reported.

Take a hint with a limit of 3, as a couple of pages use. Today ticks 1 to 3 play the clip, tick 4 stops the timer, and the page learns nothing. With the change, tick 4 stops the timer, sets IsCompleted to true and raises Completed once. Calling Start() afterwards sets IsCompleted back to false and allows three more plays. If the page calls Stop() after the second tick, today the hint just stops. With the change it still just stops: no event, and IsCompleted stays false.

A test should check that Completed fires exactly once on the tick after the last play, and never after a manual Stop. It should also check that IsCompleted is false after Start or StartWithFirstInterval and true only after the limit is passed. Existing callers subscribe to nothing, so they behave exactly as before.

@@ -18,6 +18,17 @@
         private readonly int _firstPlayCount;
         private int _currentRepeatCount;
 
+        /// <summary>
+        /// Raised once the hint has played the set number of times and the timer stops by itself.
+        /// Not raised when Stop is called.
+        /// </summary>
+        public event Action Completed;
+
+        /// <summary>
+        /// True after the hint has used up its repeats, until the next Start or StartWithFirstInterval.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+
 
         /// <param name="actionWithLength">In this method are responsibility to start play hint sound. Return length only. without wait.</param>
         public RepeatHint(GameObject parentGo, TimeSpan firstInterval, TimeSpan regularInterval, int maxRepeatCount, Func<TimeSpan> actionWithLength)
@@ -37,10 +48,17 @@
             {
                 _currentRepeatCount++;
 
-                // With a max of 3, ticks 1 to 3 play the hint and tick 4 stops the timer.
+                // With a max of 3, ticks 1 to 3 play the hint and tick 4 stops the timer and
+                // reports completion.
                 if (_currentRepeatCount > _maxRepeatCount)
                 {
                     _dt.Stop();
+                    IsCompleted = true;
+                    var completed = Completed;
+                    if (completed != null)
+                    {
+                        completed();
+                    }
                     return;
                 }
 
@@ -74,6 +92,7 @@
             _dt.Interval = firstInterval;
             // Resetting the count lets a restart play the full number of repeats again.
             _currentRepeatCount = 0;
+            IsCompleted = false;
             _dt.Begin();
         }
 
